Picking a recent company whose file has been moved or deleted closes the company already open before anyone learns the file is gone. Tell the user which file cannot be found, leave the current company open, and on the startup screen let them choose again.

Both routes to a recent company trust the remembered path. In oRecentFileList_RecentFileSelected the only thing that stops the switch is AskToSaveCompanyIfNecessary returning false; after that CloseCurrentCompany runs, and nothing up to that point looks at whether strRecentFile still exists. In MRUManagerAction the OpenRecentFile case passes myform.RecentFile straight to OpenInvoicingCompany and then breaks. A remembered path goes stale easily: a renamed folder or an unplugged drive is enough.

I want the check ahead of the save question, because asking someone to save for a switch that cannot happen is only confusing. Relying on OpenInvoicingCompany to complain would be too late for the menu route, since the old company is closed by then; how it treats a missing file still has to be checked, but the order alone justifies testing first. One small helper, IsRecentFilePresent, serves both routes, so the wording is the same. On the startup route a missing file calls MRUManagerAction again and returns, so the user gets the choice back.

Take D:\Books\Acme.dat, deleted since it was last used, with another company open. Today the user answers any save question, the open company is closed, and only then can the missing file matter. With the check, a warning names D:\Books\Acme.dat, the handler returns, and neither the save question nor the close happens. If the file exists, the helper returns true silently and the same calls follow with the same arguments.

File.Exists also returns false for an empty path or a file the user may not read, so the text says the file cannot be found rather than that it was deleted. I leave the entry in the recent list, because a disconnected drive may come back. The caption comes from Application.ProductName. A test should pin down that a missing path leaves the current company open without a save question, that the startup screen comes back after the warning, and that an existing path opens as before.

@@ -28,6 +28,14 @@
             switch (myform.Action)
             {
                 case FormSliQStartupScreen.T_ACTION.OpenRecentFile:
+                    if (!IsRecentFilePresent(myform.RecentFile))
+                    {
+                        //
+                        //  Let the user choose again
+                        //
+                        MRUManagerAction();
+                        return;
+                    }
                     OpenInvoicingCompany(myform.RecentFile, true, true, true, true);
                     break;
                 case FormSliQStartupScreen.T_ACTION.NewCompany:
@@ -311,9 +319,21 @@
             }
         }
 
+        private bool IsRecentFilePresent(string strRecentFile)
+        {
+            if (System.IO.File.Exists(strRecentFile))
+                return true;
+
+            MessageBox.Show("The Company file cannot be found:\n\n" + strRecentFile,
+                Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return false;
+        }
+
         private void oRecentFileList_RecentFileSelected(string strRecentFile)
         {
-            if (!AskToSaveCompanyIfNecessary())
+            if (!IsRecentFilePresent(strRecentFile) || !AskToSaveCompanyIfNecessary())
                 return;
 
             CloseCurrentCompany();
